Splitting a body LOD into body and head triangles always treats bone 5 and its descendants as the head. A skeleton whose head sits at another index, or that has fewer bones, comes out with an empty or wrong head set. Callers should be able to name the head bone, or give its index. The current two-argument call must behave exactly as it does today.

Today `SkinPartition.Split` builds a `head` flag per bone by walking each bone's parent chain in `body.Parents` and checking `b == 5`. Each vertex then gets a score: its head-bone weights minus its other weights. Any triangle whose three vertex scores sum above zero goes to `Head`, and the rest go to `Body`. The only tie to a particular skeleton is that literal 5. It matches the asset this code was written for, but nothing in the file format records which bone is the head. Any other rig gets a wrong or empty head set, and nothing warns about it.

For example, take five bones named root, spine, neck, head, jaw with parents -1, 0, 1, 2, 3. No parent chain ever reaches index 5, so every `head` flag is false. Every vertex score is then zero or negative, no triangle sum is above zero, and each submesh's `Head` array is empty. If that rig can be split at "neck", the name lookup gives index 2. Bones 2, 3 and 4 are then flagged as head, and triangles weighted mostly on the neck, head or jaw move into `Head`.

I want two more overloads. One takes the head bone's index. The other takes its name and resolves it with `Array.IndexOf` over `BoneNames`, which are already read from the asset. A name is what a tool or artist would actually know. The index form suits code that already holds an index. I keep `Split(body, level)` and have it call the shared core with 5. That keeps the existing caller's result the same, including on a skeleton shorter than six bones, where it still yields an empty head set rather than a new exception. I thought about an optional parameter instead. An overload keeps the existing signature exactly, and it lets the name form sit beside the index form without any overload ambiguity.

The explicit forms should fail loudly, not silently produce an empty head set. An unknown name throws `ArgumentException`. An index outside `Parents` throws `ArgumentOutOfRangeException`. Both checks sit in the public overloads, not in the private core, so the default path keeps its old tolerance. If several bones share a name, `Array.IndexOf` takes the first, and I say so in the doc comment. The score, the `Pick` filter and the per-submesh output order do not change, so `Body[i]` and `Head[i]` still line up with the LOD's `Materials[i]`. The comment above the method names bone 5 as the rule and the file header does not say which bones count as head, so both need rewording to describe the chosen bone.

A test should pin down a few things. The two-argument call and an explicit index of 5 must give identical arrays on the normal asset. A name lookup must give the same result as that name's index. Naming a leaf bone must put into `Head` only triangles weighted mainly on that leaf. An unknown name and an index equal to `Parents.Length` must each throw.

@@ -2,7 +2,8 @@
  * Reads the two binary asset kinds into plain arrays through AssetReader, which checks the magic
  * and version 1 first and reports a short file as InvalidDataException. The data classes only
  * declare the layout and fill it in read order. SkinPartition then sorts one body LOD's triangles
- * into a body set and a head set by skin weight.
+ * into a body set and a head set by skin weight, counting a chosen bone and its descendants as
+ * head (bone 5 unless the caller names or numbers another).
  */
 using System;
 using System.IO;
@@ -59,11 +60,27 @@
 sealed class SkinPartition
 {
     public int[][] Body, Head;
-    // Head: over half the triangle's summed skin weight is on bone 5 or its descendants.
-    public static SkinPartition Split(CharacterAssetData body, int level)
+    // Head: over half the triangle's summed skin weight is on the head bone or its descendants.
+    // Without one given, the head bone is 5, as in the default skeleton.
+    public static SkinPartition Split(CharacterAssetData body, int level) => Partition(body, level, 5);
+    /// <summary>
+    /// Looks the head bone up by name in BoneNames; if names repeat, the first match wins.
+    /// </summary>
+    public static SkinPartition Split(CharacterAssetData body, int level, string headBone)
+    {
+        var root = Array.IndexOf(body.BoneNames, headBone);
+        if (root < 0) throw new ArgumentException("No bone named " + headBone, nameof(headBone));
+        return Partition(body, level, root);
+    }
+    public static SkinPartition Split(CharacterAssetData body, int level, int headBone)
+    {
+        if (headBone < 0 || headBone >= body.Parents.Length) throw new ArgumentOutOfRangeException(nameof(headBone));
+        return Partition(body, level, headBone);
+    }
+    static SkinPartition Partition(CharacterAssetData body, int level, int headBone)
     {
         var head = new bool[body.Parents.Length];
-        for (var i = 0; i < head.Length; i++) for (var b = i; b >= 0 && !head[i]; b = body.Parents[b]) head[i] = b == 5;
+        for (var i = 0; i < head.Length; i++) for (var b = i; b >= 0 && !head[i]; b = body.Parents[b]) head[i] = b == headBone;
         // There are eight floats and four bone slots per vertex, so slot k belongs to vertex k /
         // 4.
         var lod = body.Lods[level]; var score = new float[lod.Vertices.Length / 8];
